The picture move presenter listens to the move service from construction onwards and never stops. When the service is shared or outlives the presenter, a view whose own move is long finished still receives setup, progress and completion for moves it did not start, and it cannot be released while the service lives. A view should hear from the service only while a move started through its own presenter is outstanding. Moves that overlap on one presenter must all still report through to their completion. A move that fails to start must leave nothing listening and still raise its error.

The constructor hooks five handlers onto the picture move service: `ProgressChanged`, `EndProgressChanged`, `InitialViewChanged`, `EndAllProgressChanged` and `SetMoveStateChanged`. Its own comment says the class never detaches them. So the subscription lasts as long as the service does, and it has no relation to whether this presenter has started anything. `OnMoveItemsPics` is the only place here that starts a move, and today it does nothing beyond calling the service's `Start`.

That is harmless if every presenter gets a fresh service and both die together. The service is handed in from outside, though, so its lifetime is the caller's choice, and a shared instance is a perfectly ordinary arrangement. Whether the program does share one still has to be checked. This class should not depend on the answer, because nothing in the constructor signals that the service must be private to it.

Take two presenters, A and B, over one service. A moves a dictionary with the single entry 101, "shirt", and finishes. Then B moves 202, "hat". Under the present lines, both have a handler on `EndAllProgressChanged`, so when B's move ends A's view gets `CompleteMoveTast` a second time for work it never asked for. It may already be closed by then. A's view is also kept reachable, since the service holds a delegate to presenter A and A holds the view. With the new lines, A's handlers come off when its own move completes, so A's view hears one completion and B's view hears one.

The natural boundary is the move itself. A move begins in `OnMoveItemsPics` and ends with `EndAllProgressChanged`, and both points are already in this class. I want to subscribe just before `Start` and unsubscribe when completion arrives. Subscribing has to come first, because the service may well raise its setup event before `Start` returns, and a handler attached afterwards would miss it.

I considered making the presenter disposable and detaching there. That only helps if someone calls it, and every existing owner would need to learn to do so. I also considered leaving the handlers attached and having each one check whether a move is active. That would quiet the stale view but leave the service holding on to it, so only half the problem goes away. Tying the subscription to the move fixes both without asking anything of callers.

A plain attached-or-not flag is tempting but wrong for overlap. If `OnMoveItemsPics` is called twice before the first move completes, the first completion would detach everything and the second move would go silent, whereas today it keeps reporting. So I count outstanding moves. The first one subscribes, the last one to complete unsubscribes, and the ones between only change the count. For two overlapping calls, `_pendingMoveCount` goes 0, 1, 2, then 1 at the first completion and 0 at the second, and the handlers stay attached exactly once from the first start to the last completion.

The count and the subscription must agree, and the service probably does its work on another thread, so a completion can race with a new start from the user interface. I put both behind one private lock. No view or service work runs inside it, only the event accessors and the counter, so the lock adds no waiting on the view. Unsubscribing with a freshly built delegate works, because delegates on the same instance and method compare equal, so I can keep the construction style the class already uses.

If `Start` throws, the normal completion is not going to arrive, and without care the claim would remain and the handlers with it. I catch, release the claim and rethrow with a bare `throw`, so the caller sees the same exception as before. There is one corner: a synchronous service could raise completion, have the view throw from it, and let that exception escape `Start`. The claim would then be released twice. The release therefore does nothing when the count is already zero.

In the completion handler I release before calling `CompleteMoveTast`. If the view throws there, or sits in a modal message, the subscription is already gone. A view that starts another move from inside its completion handling is also fine: the count has gone to zero, the new call subscribes afresh, and the running notification works from the invocation list it began with, so the new handler is not called for the old completion.

Some limits remain. If the service abandons a move without ever raising completion, perhaps on cancellation or for an empty dictionary, the count stays above zero and the presenter keeps listening, which is the same as now rather than worse. The completion event also carries no argument, so when two presenters run moves on one service at the same moment, neither can tell whose completion arrived. The first one would release this presenter's claim early. Today that same event already tells the view that it is finished, so such concurrency is not properly supported as it stands, and solving it needs an identity in the service's events.

I am also relying on completion being the last event of a move. The name `EndAllProgressChanged` suggests so, but it should be checked in the service that no per-item state follows it, since a later event would no longer reach the view. One small shift comes with this too: a null service used to fail in the constructor at the first subscription, and now it fails when first used. That is not a valid way to build the presenter, so I add nothing for it.

The public members and the constructor signature keep their shape, so whoever builds the presenter needs no change. The header comment says the handlers are attached in the constructor, and the comment in the constructor says they are never detached. Both become false and have to be rewritten. The class summary is a good place to state the new rule, because someone sharing a service will want to know it.

Tests should use a fake service that raises its events on demand, plus a recording view. They should pin that nothing reaches the view before a move starts, that events raised inside `Start` do reach it, and that events after completion do not. Two overlapping moves should each deliver their completion, with no event delivered twice. A throwing `Start` should surface its exception and leave the fake with no subscribers. A second move after a finished one should report normally, including when the view starts it from its completion call.

@@ -1,8 +1,9 @@
 /*
  * Presenter for moving item pictures. It opens the view with upload task details, starts the move
  * in the picture move service, and relays that service's events to the view. The handlers are
- * attached in the constructor, so every move started through OnMoveItemsPics reports its setup,
- * per-item state, progress and completion to the view. Task detail reads and updates go to the
+ * attached only while a move started through OnMoveItemsPics is outstanding, so each such move
+ * reports its setup, per-item state, progress and completion to the view, and the view hears
+ * nothing once its own moves are done. Task detail reads and updates go to the
  * upload result service, and the picture and move task lists come from the picture move service.
  */
 using System;
@@ -21,23 +22,24 @@
 {
     /// <summary>
     /// 图片转移Presenter
+    /// (the service may be shared: its events are followed only during moves started here)
     /// </summary>
     public class VDPicMovePresenter : IVDPicMovePresenter, IPresenterBase
     {
         private IVDPicMoveService _vdPicMoveService;
         private IVDPicMoveView _vdPicMoveView;
         private IVDUploadResultService _vdUploadResultService;
+        // Keeps _pendingMoveCount and the event subscription in step, because a completion may
+        // arrive on another thread than the next start.
+        private readonly object _moveEventsLock = new object();
+        // Moves started here that have not reported their completion yet.
+        private int _pendingMoveCount;
         #region 构造函数
         public VDPicMovePresenter(IVDPicMoveService vdPicMoveService, IVDPicMoveView vdPicMoveView, IVDUploadResultService vdUploadResultService)
         {
             _vdPicMoveService = vdPicMoveService;
-            // All five service events are subscribed here, before the view is stored. This class
-            // never detaches them.
-            _vdPicMoveService.ProgressChanged += new CheckProgressChanged(_vdPicMoveService_ProgressChanged);
-            _vdPicMoveService.EndProgressChanged += new EndProgressChanged(_vdPicMoveService_EndProgressChanged);
-            _vdPicMoveService.InitialViewChanged += new InitialViewChanged(_vdPicMoveService_InitialViewChanged);
-            _vdPicMoveService.EndAllProgressChanged += new EndAllProgressChanged(_vdPicMoveService_EndAllProgressChanged);
-            _vdPicMoveService.SetMoveStateChanged += new SetMoveStateChanged(_vdPicMoveService_SetMoveStateChanged);
+            // The service events are not subscribed here. OnMoveItemsPics does that for the time
+            // its move runs.
             _vdPicMoveView = vdPicMoveView;
             _vdPicMoveView.Presenter = this;
             _vdUploadResultService = vdUploadResultService;
@@ -52,6 +54,9 @@
 
         void _vdPicMoveService_EndAllProgressChanged()
         {
+            // Released before the view is told, so that a view that throws or blocks while showing
+            // the completion does not keep the events subscribed.
+            ReleaseMoveEvents();
             //当处理完成时候显示
             _vdPicMoveView.CompleteMoveTast();
         }
@@ -94,9 +99,19 @@
 
         public void OnMoveItemsPics(IDictionary<int, string> itemIdToNames)
         {
-            // Only starts the service. The results reach the view through the event handlers
-            // above.
-            _vdPicMoveService.Start(itemIdToNames);
+            // Subscribed before the start, because the service may raise its first events before
+            // Start returns. The results reach the view through the event handlers above.
+            AcquireMoveEvents();
+            try
+            {
+                _vdPicMoveService.Start(itemIdToNames);
+            }
+            catch
+            {
+                // No completion is expected from a failed start, so its claim is given back here.
+                ReleaseMoveEvents();
+                throw;
+            }
         }
 
         public IList<VDSp_pictures> GetSpPictruesListByItemIds(IList<int> itemIdList)
@@ -115,6 +130,52 @@
         }
         #endregion
 
+        #region 服务事件订阅
+        /// <summary>
+        /// Claims the service events for one move. Only the first outstanding move subscribes, so
+        /// overlapping moves do not make the view receive each event twice.
+        /// </summary>
+        private void AcquireMoveEvents()
+        {
+            lock (_moveEventsLock)
+            {
+                if (_pendingMoveCount == 0)
+                {
+                    _vdPicMoveService.ProgressChanged += new CheckProgressChanged(_vdPicMoveService_ProgressChanged);
+                    _vdPicMoveService.EndProgressChanged += new EndProgressChanged(_vdPicMoveService_EndProgressChanged);
+                    _vdPicMoveService.InitialViewChanged += new InitialViewChanged(_vdPicMoveService_InitialViewChanged);
+                    _vdPicMoveService.EndAllProgressChanged += new EndAllProgressChanged(_vdPicMoveService_EndAllProgressChanged);
+                    _vdPicMoveService.SetMoveStateChanged += new SetMoveStateChanged(_vdPicMoveService_SetMoveStateChanged);
+                }
+                _pendingMoveCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the claim of one move. The last outstanding move unsubscribes.
+        /// </summary>
+        private void ReleaseMoveEvents()
+        {
+            lock (_moveEventsLock)
+            {
+                // A start can report its completion and still throw, which releases it twice.
+                if (_pendingMoveCount == 0)
+                {
+                    return;
+                }
+                _pendingMoveCount--;
+                if (_pendingMoveCount == 0)
+                {
+                    _vdPicMoveService.ProgressChanged -= new CheckProgressChanged(_vdPicMoveService_ProgressChanged);
+                    _vdPicMoveService.EndProgressChanged -= new EndProgressChanged(_vdPicMoveService_EndProgressChanged);
+                    _vdPicMoveService.InitialViewChanged -= new InitialViewChanged(_vdPicMoveService_InitialViewChanged);
+                    _vdPicMoveService.EndAllProgressChanged -= new EndAllProgressChanged(_vdPicMoveService_EndAllProgressChanged);
+                    _vdPicMoveService.SetMoveStateChanged -= new SetMoveStateChanged(_vdPicMoveService_SetMoveStateChanged);
+                }
+            }
+        }
+        #endregion
+
         public IList<UploadTaskDetail> GetMoveTaskDetailList(List<int> itemIdList)
         {
             // An empty id list returns a new empty list without calling the service. The list must
